Every number that shapes the feel of the spoon-feeding game is hard-coded in the spoon script. That covers the drag offset from the pointer, how often movement over the face is sampled, how far the spoon must move, how many moves open the mouth, the delay before the bite is checked, how long a bite stays in the mouth and how many misses bring back the hint. Tuning the game for other screen sizes or younger players means editing code. Designers should be able to adjust these values per scene in the inspector. The current numbers should stay the defaults, so nothing changes unless someone changes them.

The spoon script hard-codes seven numbers that together decide how the feeding game feels. While dragging, the spoon is placed at the pointer minus 70 pixels in x and 25 in y. Over the face, every frame where moveCount % 4 is 0 is sampled. A sample counts as a move when x or y changed by more than 5 pixels. When noOfMoveCount reaches exactly 4, the mouth opens and eatFood is invoked after 1.0 seconds. A successful bite starts a timer that fires the food-through animation once foodThroughAnimCount reaches 5 seconds. In eatFood, the hand tutorial replays once noOfDropsMissed reaches 3.

None of these can be changed without editing the script. The pixel values are the clearest weakness. A 70/25 offset and a 5-pixel threshold mean very different physical distances on a small phone and on a large tablet. The counts and delays are pure game-design choices that someone tuning difficulty will want to try out. The script is a MonoBehaviour that already exposes its sprite references as public fields for the inspector, so exposing the tuning values the same way fits how the scene is already wired.

I make each number a public field with an initializer equal to today's literal: dragOffset as a Vector2 of (70, 25), moveThreshold 5, sampleInterval 4, movesToOpenMouth 4, eatFoodDelay 1.0, foodThroughDelay 5 and missesBeforeHint 3. Field initializers run when the component is created, whether it is placed in a scene or added in a test. An untouched spoon therefore behaves exactly as before. The test setup assigns the sprite references and then works with isFoodOnBowl and isFoodOnBabysMouth. It never sets any of the new fields, so it gets the defaults and the same outcomes.

I considered named constants instead of fields. That would clean up the magic numbers but would still need a code change for every tuning pass, which is the actual problem. I also considered a separate settings asset shared by several scripts. That seems heavier than needed: every value here is read only by this script, and the rattle script keeps its own separate count (it checks noOfMoveCount == 6 against its own counter, not this one). Plain inspector fields on the spoon are the smallest thing that solves it.

I place the new fields next to the private counters they govern, just after updatedPos and before moveCount. The comments on noOfMoveCount and noOfDropsMissed already mention "5 pixels" and "reaches 3", so this one spot can state the defaults and rename those limits in terms of the fields. The class already mixes public and private fields, with isFoodOnBowl public among private bools, so this ordering is not out of character.

Two of the new values can break the logic if set carelessly, so Start guards them before anything else runs. A sampleInterval of 0 would make moveCount % sampleInterval a division by zero on the first frame over the face, so it is raised to at least 1. The mouth check uses equality, noOfMoveCount == movesToOpenMouth, and noOfMoveCount is incremented before the comparison. A value of 0 or below could therefore never match, and the mouth would never open. I raise it to at least 1. missesBeforeHint of 0 would show the hint on every miss, which is not broken, but a value below 1 is meaningless as a count, so it gets the same floor. The threshold and both delays are floored at 0, since negative distances and delays make no sense. I keep the equality check rather than switching to >=. The existing comment relies on it: later moves in the same stay must not queue more bites, and == fires at most once per stay.

The drag code becomes Input.mousePosition.x - dragOffset.x and the same for y. The comment there already says the same offset values feed the movement check. That stays true, because x and y are what the check compares against updatedPos.

For the movement test I replace the four-way comparison with Mathf.Abs(updatedPos.x - x) > moveThreshold || Mathf.Abs(updatedPos.y - y) > moveThreshold. The old condition, d > 5 || d < -5 on each axis, is exactly |d| > 5, so with the default threshold the result is identical. Mathf comes from UnityEngine, which the file already imports. With a single threshold field, the symmetric form is the one that reads correctly.

Here are two examples with the defaults. Suppose a sample differs from the previous face frame by -6 in x and 0 in y. Today (updatedPos.x - x) < -5 holds, so it counts. Under the new code Mathf.Abs(-6) is 6, which is more than 5, so it also counts. Now suppose x changes by exactly 5. Today neither > 5 nor < -5 holds. In the new code 5 > 5 is false as well, so the boundary behaves the same. Now set moveThreshold to 3, sampleInterval to 2 and movesToOpenMouth to 3. A 4-pixel wiggle counts, the samples fall on face frames 2, 4 and 6, and the mouth opens on the sixth frame over the face instead of the sixteenth.

The eatFood invocation uses eatFoodDelay. Its comment now talks about that delay rather than "1 second". With a delay of 0, Unity runs the check almost immediately, and the spoon is then almost certainly still over the face. That is a valid choice for an easy mode. The food-through timer compares foodThroughAnimCount >= foodThroughDelay. Its comment keeps the 60-frames, 300-frame example, now framed as the default of 5. A foodThroughDelay of 0 makes the animation play on the first frame where both flags are set. That also follows from the >= comparison, and the reset branch in the else is untouched. The miss check in eatFood becomes noOfDropsMissed >= missesBeforeHint, and its example is tied to the default of 3.

The class header describes "the fourth sampled movement", "a second later" and "a 5-second timer". I keep those words and add a sentence saying they are defaults of tuning fields that can be changed in the inspector, so the header no longer claims fixed behaviour.

One edge remains. The clamping runs once in Start, so a value typed into the inspector during play mode after Start is not re-clamped. Setting sampleInterval to 0 at runtime would still throw. I accept this, because it only matters while someone is live-tuning in the editor, and the file has no validation hook to extend. It is probably worth adding one later if designers do a lot of live tuning.

No caller needs to change. The food pour script sets isFoodOnBowl. The rattle script reads isFoodOnBabysMouth and toggles isFoodThroughAnimActivated and isFoodOnBowl. None of those names or their meaning change. The Invoke strings, the hand tutorial positions and the order of checks all stay as they are.

A test should pin that a spoon with default fields still opens the mouth after four qualifying samples and not after three, and that a 5-pixel change does not count while a 6-pixel change does. It should also set movesToOpenMouth to 2 and check that the mouth opens after two samples. After Start has run, it should check that a sampleInterval of 0 has been raised to 1. Finally, it should set missesBeforeHint to 1 and check that the first miss replays the hint and resets the count to 0.

@@ -4,7 +4,8 @@
  * screen (per FoodThroughScript). It also plays the forbid animation, hides the eyes briefly and
  * plays a negative sound with a circular hand hint. Over the face, the fourth sampled movement
  * opens the mouth, and eatFood checks a second later whether the bite landed. A bite starts a
- * 5-second timer that ends in the food-through animation.
+ * 5-second timer that ends in the food-through animation. These counts, thresholds and delays
+ * are the defaults of the tuning fields and can be changed per scene in the inspector.
  */
 using UnityEngine;
 
@@ -44,20 +45,62 @@
 
 	private Vector3 oldPos;
 	private Vector2 updatedPos;
+
+	/// <summary>
+	/// Screen-space offset, in pixels, from the pointer to the spoon while dragging. The spoon
+	/// sits this far left of and below the pointer.
+	/// </summary>
+	public Vector2 dragOffset = new Vector2(70.0f, 25.0f);
+	/// <summary>
+	/// A sampled frame over the face counts as a move when x or y changed by more than this
+	/// many pixels.
+	/// </summary>
+	public float moveThreshold = 5.0f;
+	/// <summary>
+	/// Only every n-th frame over the face is sampled for movement. At least 1.
+	/// </summary>
+	public int sampleInterval = 4;
+	/// <summary>
+	/// Number of counted moves during one stay over the face that opens the mouth. At least 1.
+	/// </summary>
+	public int movesToOpenMouth = 4;
+	/// <summary>
+	/// Seconds between the mouth opening and the check whether the bite landed.
+	/// </summary>
+	public float eatFoodDelay = 1.0f;
+	/// <summary>
+	/// Seconds a bite stays in the mouth before the food-through animation plays.
+	/// </summary>
+	public float foodThroughDelay = 5.0f;
+	/// <summary>
+	/// Missed bites that replay the hand tutorial. At least 1.
+	/// </summary>
+	public int missesBeforeHint = 3;
+
 	/// <summary>
 	/// moveCount counts frames spent over the face. noOfMoveCount counts sampled frames where the
-	/// spoon moved more than 5 pixels.
+	/// spoon moved more than moveThreshold pixels.
 	/// </summary>
 	private int moveCount;
 	private int noOfMoveCount;
 	private float foodThroughAnimCount;
 	/// <summary>
-	/// Counts missed bites. It is not cleared by a successful bite, only when it reaches 3.
+	/// Counts missed bites. It is not cleared by a successful bite, only when it reaches
+	/// missesBeforeHint.
 	/// </summary>
 	private int noOfDropsMissed;
 
 
 	void Start () {
+		// Guard against inspector values that would break the checks below: a sample interval
+		// of 0 would divide by zero, and a mouth count below 1 could never be reached.
+		sampleInterval = Mathf.Max(1, sampleInterval);
+		movesToOpenMouth = Mathf.Max(1, movesToOpenMouth);
+		missesBeforeHint = Mathf.Max(1, missesBeforeHint);
+		moveThreshold = Mathf.Max(0.0f, moveThreshold);
+		eatFoodDelay = Mathf.Max(0.0f, eatFoodDelay);
+		foodThroughDelay = Mathf.Max(0.0f, foodThroughDelay);
+
 		moveCount = 0;
 		noOfMoveCount = 0;
 		foodThroughAnimCount = 0;
@@ -96,10 +139,10 @@
 
 		if(isObjTapped)
 		{
-			// These offsets place the spoon left of and below the pointer. The same offset values
+			// dragOffset places the spoon left of and below the pointer. The same offset values
 			// feed the movement check below.
-			float x = Input.mousePosition.x - 70;
-			float y = Input.mousePosition.y - 25;
+			float x = Input.mousePosition.x - dragOffset.x;
+			float y = Input.mousePosition.y - dragOffset.y;
 			
 			transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (x, y, 10.0f));
 
@@ -135,20 +178,21 @@
 				{
 					moveCount= moveCount + 1;
 				
-					// Samples every fourth frame over the face. updatedPos is refreshed on every
-					// face frame, so each sample compares this frame with the previous one.
-					if(moveCount%4 == 0)
+					// Samples every sampleInterval-th frame over the face (every fourth by default).
+					// updatedPos is refreshed on every face frame, so each sample compares this
+					// frame with the previous one.
+					if(moveCount%sampleInterval == 0)
 					{
-						// A move counts when x or y changed by more than 5 pixels in either
-						// direction.
-						if((updatedPos.x - x) > 5 || (updatedPos.x - x) < -5 || (updatedPos.y - y) > 5 || (updatedPos.y - y) < -5)
+						// A move counts when x or y changed by more than moveThreshold pixels in
+						// either direction.
+						if(Mathf.Abs(updatedPos.x - x) > moveThreshold || Mathf.Abs(updatedPos.y - y) > moveThreshold)
 							{
 								noOfMoveCount = noOfMoveCount + 1;
 				
-								// Example: samples at frames 4, 8, 12 and 16 that each moved over
-								// 5 pixels make noOfMoveCount 4, and the mouth opens; later moves
-								// in the same stay queue no more bites.
-								if(noOfMoveCount == 4)
+								// Example with the defaults: samples at frames 4, 8, 12 and 16 that
+								// each moved over 5 pixels make noOfMoveCount 4, and the mouth opens;
+								// later moves in the same stay queue no more bites.
+								if(noOfMoveCount == movesToOpenMouth)
 								{
 									// This is set even for an empty spoon, but only a loaded spoon
 									// plays the open animation and schedules eatFood.
@@ -156,9 +200,9 @@
 									if(isFoodOnBowl == true && isFoodOnSpoon == true)
 									{
 										babyScript.PlayMouthOpenAnim();
-										// eatFood checks again after 1 second, because by then the
-										// spoon may have left the face or been released.
-										Invoke ("eatFood",1.0f);
+										// eatFood checks again after eatFoodDelay seconds, because by
+										// then the spoon may have left the face or been released.
+										Invoke ("eatFood",eatFoodDelay);
 									}							
 								}
 							}
@@ -203,10 +247,11 @@
 		//Food going through animation
 		if(isFoodOnBabysMouth == true && isFoodThroughAnimActivated == true)
 		{
-			// Counts seconds. Example: at 60 frames per second, the 5-second mark is reached after
-			// about 300 frames, and the animation plays once as both flags clear.
+			// Counts seconds up to foodThroughDelay. Example with the default of 5: at 60 frames
+			// per second, the mark is reached after about 300 frames, and the animation plays once
+			// as both flags clear.
 			foodThroughAnimCount = foodThroughAnimCount + (1*Time.deltaTime);
-			if(foodThroughAnimCount >= 5)
+			if(foodThroughAnimCount >= foodThroughDelay)
 			{
 				Debug.Log("Play food through anim");
 				babyScript.PlayFoodTroughAnim();		
@@ -250,9 +295,9 @@
 				babyScript.PlayIdleAnim();
 				noOfDropsMissed = noOfDropsMissed + 1;
 
-				// Example: the third miss since the last reset replays the hand tutorial and sets
-				// the count back to 0.
-				if(noOfDropsMissed >= 3)
+				// Example with the default of 3: the third miss since the last reset replays the
+				// hand tutorial and sets the count back to 0.
+				if(noOfDropsMissed >= missesBeforeHint)
 				{
 					noOfDropsMissed = 0;
 					handTutScript.playHandTut(new Vector3 (2.75f, -1.7f, 0.0f), new Vector3(0.1f, -1.0f, 0.0f));
